The thumbnail/icon list on the pendant can only be steered by the pendant keys. Code cannot put the cursor on an item. When the screen menu is rebuilt, or a window should be highlighted in it, the list always starts on the first entry. Nothing tells the owner when the user moves between items, so a screen cannot show details of the highlighted entry as it changes.

Code should be able to choose the current item, either by index or by the item itself. Out-of-range positions must stay safe. The owner should also be notified whenever the current item changes.

Today the cursor of TpuListView lives in m_Cursor, and the only public view of it is the read-only Cursor property. That property hides Control.Cursor with `new`. Two places write m_Cursor. ItemsChanged clamps it after the collection changes. OnTpuKeyChar computes a target index from the arrow keys and clamps it to `[0, Count - 1]`. Both then call EnsureCursorVisible and Invalidate. The menu code walks the items and compares `iItem.Tag == sender`, so it probably knows which entry belongs to the active window. It has no way to move the highlight there. Every rebuild leaves the cursor wherever clamping put it, usually 0.

The first half of the feature is a setter on Cursor. I want it to behave exactly like a key press: clamp, scroll into view, repaint. I don't want it to throw on a bad index. Clamping is what the rest of the class already does. An empty list already reports cursor 0, so `Math.Max(0, Math.Min(index, Count - 1))` gives 0 there too, and a setter based on that formula needs no special case.

Three places would now share the clamp/ensure-visible/invalidate sequence, so I pull it into one private SetCursor(int). ItemsChanged becomes a call to SetCursor(m_Cursor), which clamps the current value against the new count. The tail of OnTpuKeyChar becomes SetCursor(cursor) followed by the same `return true`. Because ItemsChanged still goes through EnsureCursorVisible and Invalidate on every change, adding and clearing repaint as before. The comment on the item collection stays true.

The second half is notification. OnEnter is an event declared with its own delegate type, TpuListView_OnEnter, and callers subscribe with `new TpuListView.TpuListView_OnEnter(...)`. I follow that pattern with a parameterless delegate and an event named OnCursorMoved. I avoid OnCursorChanged on purpose. Control already has a protected virtual OnCursorChanged(EventArgs) method, and an event with that name would hide it. Handlers read Cursor or CurrentItem themselves, just as OnEnter handlers read Items[Cursor].

The event fires from SetCursor only when the clamped index differs from the old one. That covers all three sources with one rule. It fires on a key press that actually moves, on setting Cursor to a different index, and when the list shrinks under the cursor. It does not fire on a key press that bumps the edge, such as Left at index 0 or Right at the last item. The repaint still happens there, as today, and the key is still reported as handled. The event is raised after m_Cursor, m_TopRow and the invalidation are done, so a handler sees a consistent state. A handler that sets Cursor again just recurses once and stops when the index stops changing.

Clearing is worth a note. RemoveAll on a list whose cursor was at 5 drops the cursor to 0 and raises the event once. Clearing a list whose cursor was already 0 raises nothing, even though the item is gone. The event is about the index, and the doc comment will say so in those terms rather than promise more. Adding items never changes the clamped value, so Add is silent.

Setting by index is awkward for the menu, which holds item references. So I add a CurrentItem property. Its getter returns `m_Items[m_Cursor]`, or null for an empty list, which avoids the out-of-range exception a caller would get from Items[Cursor] on an empty list. Its setter looks the item up and moves the cursor there. For the lookup the collection needs an IndexOf, which simply forwards to the inner List. That is a plain addition to TpuListViewItemCollection and leaves Add, Clear, Count, the indexer and enumeration as they are.

The setter of CurrentItem needs a decision for null or an item that is not in the list. Throwing would be unlike anything else in this control, which clamps rather than rejects. Silently jumping to 0 would look like a real selection. I leave the cursor where it is and state that in the doc comment. A caller that wants certainty can compare CurrentItem afterwards.

Callers keep working. `lvDialogs.Items[lvDialogs.Cursor]` and the test assertions on list.Cursor only read the property, which still returns the same value. OnEnter is untouched. The key behaviour after a press is the same clamp, the same EnsureCursorVisible and the same Invalidate, now reached through SetCursor. The class summary mentions that the pendant keys move the cursor, so I extend it to mention the new event.

Some examples, with 10 items in SmallIcons mode, one per row. Today `Cursor = 7` does not compile. With the change it sets m_Cursor to 7, scrolls m_TopRow so that row 7 is inside the visible rows, repaints, and raises OnCursorMoved once. `Cursor = 25` clamps to 9. `Cursor = -3` clamps to 0. Pressing Right at index 9 computes 10, which clamps back to 9. The view repaints and the key returns true, exactly as now, but no event fires. In Thumbnails mode with three items per row and the cursor at 1, Down moves to 4 and raises the event. Down again from 4 targets 7, which on a five-item list clamps to 4 and stays silent.

Tests should pin several things. Setting Cursor beyond both ends clamps. Setting Cursor to the current value does not raise OnCursorMoved. A moving key press raises it exactly once, and a blocked one raises nothing. Clear from a non-zero cursor raises it and leaves Cursor at 0. CurrentItem is null on an empty list. Setting CurrentItem to an item of the list moves Cursor to its index, while a foreign item or null leaves Cursor alone.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Items with a 32x32 icon each, as a grid of thumbnails or as one item a line. The pendant
-    /// keys move the cursor; Enter raises OnEnter.
+    /// keys move the cursor; Enter raises OnEnter. Code may move the cursor through Cursor or
+    /// CurrentItem; any move of the cursor raises OnCursorMoved.
     /// </summary>
     public class TpuListView : TpuScrollableControlBase
     {
@@ -54,6 +55,14 @@
         /// </summary>
         public new event TpuListView_OnEnter OnEnter;
 
+        public delegate void TpuListView_OnCursorMoved();
+
+        /// <summary>
+        /// Cursor changed: by a pendant key, by setting Cursor or CurrentItem, or because the list
+        /// shrank below the old position. Not raised when the index stays the same.
+        /// </summary>
+        public event TpuListView_OnCursorMoved OnCursorMoved;
+
         private const int IconSize = 32;
         private const int ThumbnailWidth = 80;
 
@@ -101,11 +110,30 @@
         }
 
         /// <summary>
-        /// Index of the current item; 0 for an empty list.
+        /// Index of the current item; 0 for an empty list. Setting it clamps the value to the
+        /// items, scrolls the item into view and repaints.
         /// </summary>
         public new int Cursor
         {
             get { return m_Cursor; }
+            set { SetCursor(value); }
+        }
+
+        /// <summary>
+        /// The item at Cursor; null for an empty list. Setting an item of the list moves the
+        /// cursor to it; null or an item not in the list leaves the cursor where it is.
+        /// </summary>
+        public TpuListViewItem CurrentItem
+        {
+            get { return m_Items.Count == 0 ? null : m_Items[m_Cursor]; }
+            set
+            {
+                int index = value == null ? -1 : m_Items.IndexOf(value);
+                if (index >= 0)
+                {
+                    SetCursor(index);
+                }
+            }
         }
 
         public void RemoveAll()
@@ -159,9 +187,23 @@
         /// </summary>
         private void ItemsChanged()
         {
-            m_Cursor = Math.Max(0, Math.Min(m_Cursor, m_Items.Count - 1));
+            SetCursor(m_Cursor);
+        }
+
+        /// <summary>
+        /// Clamps index to the items, scrolls it into view and repaints; raises OnCursorMoved if
+        /// the index of the current item changed.
+        /// </summary>
+        private void SetCursor(int index)
+        {
+            int old = m_Cursor;
+            m_Cursor = Math.Max(0, Math.Min(index, m_Items.Count - 1));
             EnsureCursorVisible();
             Invalidate();
+            if (m_Cursor != old && OnCursorMoved != null)
+            {
+                OnCursorMoved();
+            }
         }
 
         private void EnsureCursorVisible()
@@ -211,9 +253,7 @@
                 default:
                     return false;
             }
-            m_Cursor = Math.Max(0, Math.Min(cursor, m_Items.Count - 1));
-            EnsureCursorVisible();
-            Invalidate();
+            SetCursor(cursor);
             return true;
         }
 
@@ -322,6 +362,14 @@
                 get { return m_Items.Count; }
             }
 
+            /// <summary>
+            /// Position of item in the list; -1 if it is not there.
+            /// </summary>
+            public int IndexOf(TpuListViewItem item)
+            {
+                return m_Items.IndexOf(item);
+            }
+
             public void Add(TpuListViewItem item)
             {
                 m_Items.Add(item);
